The command console breaks on simple typos. "scroll abc", "frames x" or "rightclick 3 y" throw a parse exception straight out of the session, which can end an interactive run. "frames -1" silently runs nothing. "rightclick 3  4", with two spaces, or "key Escpe" claim the command itself is unknown. Nothing tells a user which commands exist or what arguments they take.

A malformed argument should get a short usage line for that command, and no frames should run. A help command should list every command with its argument form. Valid commands must behave exactly as they do now.

Today `Do` splits the line at the first space and switches on the first word. Each case then parses the rest in its own way. `key` and `rightclick` use `when` guards, so a bad key name or the wrong number of words falls through to `default` and gives "unknown command: …". `scroll` and `frames` have no guard. `scroll` calls `Number`, which is `float.Parse`, and `frames` calls `int.Parse`. Any text that is not a number throws a `FormatException` out of `Do`. The console entry point writes `session.Do(line)` for each typed line, so that exception probably ends the whole session over one typo.

The other failures are quieter but still wrong. `rightclick` splits its argument on single spaces, so "3  4" becomes three parts, "3", "" and "4". That misses the two-element pattern and is reported as an unknown command, although the command is plainly known. If the pattern does match, "rightclick 3 y" still reaches `Number("y")` and throws. `int.Parse` accepts a sign, so "frames -1" passes: the loop in `Frames` runs zero times and the screen comes back with no hint that the count made no sense.

I want a single idea of what each command looks like. Then every failure can answer with the same kind of message, and a help listing can be built from the same source. I'll add a small static table of (name, form, description) entries: "key <name>", "click <label>", "rightclick <x> <y>", "scroll <amount>", "frames <count>" and "help". A `Usage(name)` helper returns "usage: " plus the form and a newline. A `Help()` helper joins every entry, with the form padded to twenty columns so the descriptions line up. The longest form is "rightclick <x> <y>", which is eighteen characters.

The code suggests two lighter fixes, and I am rejecting both. One is to wrap the whole switch in a try/catch for `FormatException`. That would hide which command was wrong. The other is to add more `when` guards that call TryParse. That keeps every failure on the unknown-command reply, which is exactly the misleading part. Moving the checks into the case bodies lets each one return its own usage line.

The cases change shape but keep their effects. `key` still uses `Enum.TryParse(argument, true, …)`, so case is still ignored, but a miss now returns `Usage("key")`. `rightclick` splits with `StringSplitOptions.RemoveEmptyEntries`. It then requires exactly two parts and both must parse as numbers before it calls `PlayerLoop.MouseUp(1, …)` with them. `scroll` parses with a new `TryNumber` before calling `PlayerLoop.Scroll`. `frames` uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so a sign or a fraction is refused rather than silently giving zero frames. "frames 0" stays valid and simply returns the screen. `help` returns at once, like the error replies, so asking for help never advances the game.

One trap is that all case sections share one scope, so the out and pattern variables need distinct names: `key`, `x`, `y`, `mouseX`, `mouseY` and `amount`. For `frames` I write straight into the existing `frames` local. If the parse fails it becomes 0, but the method returns the usage line right away, so that value is never used. In `rightclick` the numbers are parsed inside a negated `&&` chain that returns early. After the if, the compiler knows `mouseX` and `mouseY` are assigned, so the call that follows is legal.

`TryNumber` replaces `Number`. It must accept exactly what `float.Parse(text, CultureInfo.InvariantCulture)` accepted, and the default style for that overload is `NumberStyles.Float | NumberStyles.AllowThousands`. I pass that style explicitly with the invariant culture. Today's valid inputs such as "1.5", "-3" or "1,000" therefore still give the same values in every locale. The comment about locale moves onto the new helper.

Here are some inputs under both versions. "scroll abc" now throws `FormatException` from `Do`; afterwards it returns "usage: scroll <amount>\n" and runs no frames. "rightclick 3  4" now returns "unknown command: rightclick 3  4\n"; afterwards it queues a right mouse-up at (3, 4, 0), runs four frames and returns the screen. "frames -1" now returns the screen unchanged after zero frames; afterwards it returns "usage: frames <count>\n". "key Escape" and "click Option 1" behave exactly as before.

What callers see: the test harness only sends valid commands through `Do` and calls `Frames` and `scene` directly. Its results do not change, because every valid command takes the same path and runs `framesPerCommand` frames, or the count given to `frames`. `framesPerCommand`, `scene`, `Frames`, `Do` and `Screen` keep their signatures. The `default` branch keeps its text "unknown command: " plus the command, so a truly unknown word reads the same as before. The replies that change are for known commands with bad arguments, and for "help", which used to be an unknown command.

The comments have to follow the code. The header must say that malformed arguments get a usage line without frames and that help lists the commands. The summary on `Do` must say it can return a reply without running frames. The `key` comment no longer mentions the unknown-command reply. The `rightclick` comment should say that two numbers are required and that runs of spaces are allowed.

A test should pin down several things. "scroll abc", "frames x", "frames -1", "rightclick 3" and "key Nope" should each return their usage line without throwing, and the hero token and camera should not move. "rightclick 3  4" should act the same as "rightclick 3 4". "help" should list all six forms. It is also worth checking that a valid "frames 0" still returns the screen.

@@ -2,7 +2,8 @@
  * Runs the built scene through the stub engine loop and renders it as text. The constructor runs
  * four frames before the first screen, so every active behaviour has had its Start and Update. Do
  * turns one command into queued input, a direct button click or a frame count. It then runs the
- * frames and returns Screen's listing.
+ * frames and returns Screen's listing. A command with a malformed argument runs no frames and gets
+ * the usage line for that command instead, and help lists every command.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,19 @@
     public const int framesPerCommand = 4;
 
     /// <summary>
+    /// Every command with the form its argument takes, in the order help lists them.
+    /// </summary>
+    static readonly (string name, string form, string description)[] commands =
+    {
+        ("key", "key <name>", "types one key, e.g. key Escape"),
+        ("click", "click <label>", "clicks the button with that caption or object name"),
+        ("rightclick", "rightclick <x> <y>", "releases the right mouse button at that screen point"),
+        ("scroll", "scroll <amount>", "turns the mouse wheel"),
+        ("frames", "frames <count>", "runs that many frames and nothing else"),
+        ("help", "help", "lists these commands"),
+    };
+
+    /// <summary>
     /// The field initializer builds the scene before the constructor body runs its frames.
     /// </summary>
     public readonly Scene scene = Scene.Build();
@@ -33,7 +47,10 @@
         for (int i = 0; i < count; i++) { PlayerLoop.RunFrame(); }
     }
 
-    /// <summary>Runs one typed command and returns the screen after it.</summary>
+    /// <summary>
+    /// Runs one typed command and returns the screen after it. Help, an unknown command or a
+    /// malformed argument gets a reply instead, and no frames run.
+    /// </summary>
     public string Do(string command)
     {
         // Splits at the first space only, so "rightclick 3 4" gives the command and "3 4".
@@ -42,9 +59,11 @@
         int frames = framesPerCommand;
         switch (words[0])
         {
-            // Case is ignored. A name that fails to parse fails the guard and gets the
-            // unknown-command reply.
-            case "key" when Enum.TryParse(argument, true, out KeyCode key):
+            case "help":
+                return Help();
+            // Case is ignored. A name that fails to parse gets the usage reply.
+            case "key":
+                if (!Enum.TryParse(argument, true, out KeyCode key)) { return Usage("key"); }
                 PlayerLoop.TypeKey(key);
                 break;
             case "click":
@@ -57,15 +76,22 @@
                 try { button.onClick.Invoke(); }
                 catch (Exception e) { Debug.LogException(e); }
                 break;
-            // Exactly two words must follow; anything else is an unknown command.
-            case "rightclick" when argument.Split(' ') is [string x, string y]:
-                PlayerLoop.MouseUp(1, new Vector3(Number(x), Number(y), 0));
+            // Exactly two numbers must follow, with any run of spaces between them.
+            case "rightclick":
+                if (!(argument.Split(' ', StringSplitOptions.RemoveEmptyEntries) is [string x, string y]
+                    && TryNumber(x, out float mouseX) && TryNumber(y, out float mouseY)))
+                {
+                    return Usage("rightclick");
+                }
+                PlayerLoop.MouseUp(1, new Vector3(mouseX, mouseY, 0));
                 break;
             case "scroll":
-                PlayerLoop.Scroll(Number(argument));
+                if (!TryNumber(argument, out float amount)) { return Usage("scroll"); }
+                PlayerLoop.Scroll(amount);
                 break;
+            // A count with no sign, so a negative or malformed count is refused rather than run.
             case "frames":
-                frames = int.Parse(argument);
+                if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out frames)) { return Usage("frames"); }
                 break;
             default:
                 return "unknown command: " + command + "\n";
@@ -95,7 +121,13 @@
     static string Label(UI.Button button) => button.GetComponentInChildren<TextMeshProUGUI>()?.text;
 
     /// <summary>
-    /// Invariant culture, so "1.5" parses the same in every locale.
+    /// Invariant culture, so "1.5" parses the same in every locale. Accepts what float.Parse
+    /// accepts by default.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    static string Usage(string name) => "usage: " + commands.First(c => c.name == name).form + "\n";
+
+    static string Help() => string.Concat(commands.Select(c => $"{c.form,-20}{c.description}\n"));
 }
